The two ad entry points, showRewardedAd and showRewardedAdVideo, contain the same body twice. Both run the removeAds check, choose a placement, log "Ad Requested", store the reward type and show the ad. The only difference is that one reports whether Show was called. Any fix to placement choice, the analytics payload or the reward bookkeeping has to be made in both places, and the two copies can drift apart. The flow should live in one place, and both methods should keep their current signatures and behaviour, so the revive button and the game manager work as before.

Today showRewardedAd and showRewardedAdVideo run the same steps line for line. Each first checks `!SaveAndLoad.savedGame [0].removeAds || rewardType == 1`. Each then maps the reward type to a placement name, with 0 and 1 going to "rewardedVideo" and everything else to "video". Next each logs an "Ad Requested" custom event with the placement and the current scene, turns an empty zone into null, and writes rewardType into RewardCallType. Finally each calls AdvertisementShowCallback if Advertisement.IsReady says the placement is ready. The only real difference is at the end. showRewardedAdVideo returns true when it reached Show and false otherwise, while showRewardedAd returns nothing.

Copies like this cause trouble in this class because HandleShowResult relies on RewardCallType being set the same way on every path. If someone changes the placement for one reward type, renames an analytics key, or changes the order of "store the type" and "show", and does it in only one method, the callback will reward or log differently depending on which entry point was used. The comments about Load running first and about RewardCallType being overwritten even when no ad shows exist only on the showRewardedAd copy. Someone reading showRewardedAdVideo never sees those warnings.

The natural direction is to keep the richer method and make the poorer one a thin wrapper. showRewardedAdVideo already carries everything showRewardedAd does, plus the boolean. So showRewardedAd becomes a single call to showRewardedAdVideo (rewardType) that ignores the result. Going the other way would be awkward. The boolean is decided deep inside, at the IsReady check, so a void method cannot feed it back without a new out parameter or field. Pulling both into a third private helper would just recreate showRewardedAdVideo under a different name.

There are two real callers. One is the revive button listener, which calls showRewardedAd (0). The other is the game manager, which finds the component and calls showRewardedAd () with the default. Both use the void method and ignore any result, so a wrapper with the same signature and the same -1 default keeps them compiling and behaving as before. showRewardedAdVideo keeps its name, parameters and default too, since other code may call it.

While I am in the shared body, I will collapse the duplicated case 0 and case 1 arms into one fall-through arm that assigns "rewardedVideo". The result is the same for every input. I will move the comments that now sit only on showRewardedAd into showRewardedAdVideo: the note about savedGame[0] needing Load first, the note on the placement mapping, and the warning that RewardCallType is already overwritten when the ad is not ready. That way they stay next to the code they describe. The summary on showRewardedAdVideo currently calls it "the same flow as showRewardedAd". That becomes backwards once showRewardedAd delegates to it, so I will reword it to describe the flow itself and the return value. I will also give showRewardedAd a summary pointing at the method it wraps.

Take the revive case, showRewardedAd (0), with removeAds false and the placement ready. Today it picks "rewardedVideo", logs "Ad Requested" with Type "rewardedVideo", sets RewardCallType to 0 and calls Show. Afterwards it goes through showRewardedAdVideo, which does exactly the same and returns true, and the wrapper drops that value. Now take showRewardedAd () from the game manager while removeAds is true. rewardType is -1, the condition is false, and nothing is logged or shown on either version. The only difference is that showRewardedAdVideo returns false inside the wrapper, and nobody reads it.

Edge cases follow from there being a single body. rewardType 1 still passes the removeAds gate, and any value other than 0 or 1 still gets "video". The empty-zone-to-null check and the RewardCallType assignment stay in the same order relative to IsReady. HandleShowResult, AdvertisementShowCallback and waitForAd do not need any change, because they depend only on RewardCallType and the Show call, and those happen exactly as before.

A test should pin down that, for reward types -1, 0 and 1 with removeAds both true and false, both entry points produce the same analytics event, the same RewardCallType and the same Show call. It should also check that showRewardedAdVideo returns true only when IsReady was true and the removeAds gate let the request through.

@@ -47,57 +47,27 @@
 		Time.timeScale = currentTimeScale;
 	}
 
+	/// <summary>
+	/// Same as showRewardedAdVideo, for callers that do not need to know whether Show was called.
+	/// </summary>
 	public void showRewardedAd (int rewardType = -1)
 	{
-		
+		showRewardedAdVideo (rewardType);
+	}
+
+	/// <summary>
+	/// Picks the placement for rewardType, logs the request and shows the ad if it is ready.
+	/// Returns true only when Show was actually called.
+	/// </summary>
+	public bool showRewardedAdVideo (int rewardType = -1)
+	{
 		// Reads savedGame[0], so Load must have run first.
 		if (!SaveAndLoad.savedGame [0].removeAds || rewardType == 1) {
-		
 			string zone = string.Empty;
 			// Types 0 and 1 use the "rewardedVideo" placement; any other value uses "video".
 			switch (rewardType) {
 
 			case 0:
-				zone = "rewardedVideo";
-				break;
-			case 1:
-				zone = "rewardedVideo";
-				break;
-			default:
-				zone = "video";
-				break;
-			}
-
-			var paramsDict = new Dictionary<string, object>();
-			const string eventName = "Ad Requested";
-			paramsDict.Add("Type", zone);
-			paramsDict.Add("scene", GameManager.instance.currentScene);
-			Analytics.CustomEvent(eventName, paramsDict);
-
-			if (string.Equals (zone, string.Empty))
-				zone = null;
-
-			RewardCallType = rewardType;
-
-			// When the ad is not ready, nothing is shown and no callback fires, but RewardCallType
-			// has already been overwritten.
-			if (Advertisement.IsReady (zone))
-				AdvertisementShowCallback (zone);
-		}
-	}
-
-	/// <summary>
-	/// Same flow as showRewardedAd, but returns true only when Show was actually called.
-	/// </summary>
-	public bool showRewardedAdVideo (int rewardType = -1)
-	{
-		if (!SaveAndLoad.savedGame [0].removeAds || rewardType == 1) {
-			string zone = string.Empty;
-			switch (rewardType) {
-
-			case 0:
-				zone = "rewardedVideo";
-				break;
 			case 1:
 				zone = "rewardedVideo";
 				break;
@@ -117,6 +87,8 @@
 
 			RewardCallType = rewardType;
 
+			// When the ad is not ready, nothing is shown and no callback fires, but RewardCallType
+			// has already been overwritten.
 			if (Advertisement.IsReady (zone)) {
 				AdvertisementShowCallback (zone);
 				return true;
